A board can be built from a list of piece definitions, but nothing goes the other way. There is no way to take the pieces currently on the board, after some have rotated, moved or died, and turn them back into definitions that can be saved or used to rebuild the same position. Callers have to read position, type, colour and angle field by field. Turning a piece into its definition, rebuilding a piece from one definition, and collecting a set of pieces into a definitions list should each be possible. An unplaced piece should give a clear error rather than a null dereference.

Today the definition types only flow in one direction. PieceDefination is a plain serialisable record of X, Y, Type, Color and Angle. PieceDefinations lets a setup script add entries with five loose arguments. Piece.Factory takes a type, colour and angle and builds the concrete subclass. Environment feeds each definition through Factory and places the result on CheckBoard. Nothing goes back. Once the game has run for a while, pyramids have turned and pieces have died and been cleared from their squares. Anyone who wants to save that position, or compare it with an expected one, has to pull Position.X, Position.Y, Type, Color and Angle off each piece by hand and pass them to PieceDefinations.Add.

That hand-written step is also fragile. Position reads through mSquare. The comment on mSquare already says the piece must be placed on a Square first, so calling it on a piece that was never placed fails with a bare NullReferenceException from inside the getter. A snapshot helper should fail with a clear message instead. Callers should also be able to ask whether a piece is placed before they try.

The plan is to add the reverse step on the types this file already owns. Piece gets a ToDefination method. It builds a PieceDefination from Position, mType, mColor and the virtual Angle. I use Angle, not the private mAngle, so any subclass override of the reported orientation is what ends up in the definition. Factory gets an overload that takes a PieceDefination and forwards Type, Color and Angle to the existing three-argument Factory. X and Y stay the job of whoever places the piece, just as Environment does today. PieceDefination gets a constructor taking the five values, so building one is a single expression. PieceDefinations gets an AddPiece method and a static FromPieces that collects a sequence of pieces.

I considered putting the snapshot logic in Environment, since it owns the board. But the mapping between a piece and its definition only depends on members declared here. Keeping it next to Factory keeps both directions of the mapping in one place. Environment can probably grow a "save board" routine later as a thin loop over its squares calling FromPieces.

I named the collection method AddPiece rather than overloading Add. PieceDefinations inherits Add(PieceDefination) from List, and an Add(Piece) overload would make Add(null) bind to Add(Piece) instead of the inherited Add at compile time. No current setup code does that, but a distinct name costs nothing and keeps the five-argument Add and the inherited Add exactly as they are. The five-argument Add now calls the new constructor instead of creating an empty definition and calling SetValue. The constructor itself calls SetValue, so the stored values are identical. The parameterless constructor stays, because serialisers need it.

FromPieces skips null entries. The most natural input is the Piece property of each board square, and a square whose piece died has its Piece set to null. Making callers filter first would be a needless trap. It does not skip unplaced pieces. Those throw through ToDefination, because an unplaced piece in a snapshot is a caller bug and not something to silently drop.

Here is an example. Take a golden pyramid placed at (4, 4) and turned to 90. Under the present lines a caller writes pieces.Add(p.Position.X, p.Position.Y, p.Type, p.Color, p.Angle) and gets X 4, Y 4, Pyramid, Golden, 90. Under the new lines, p.ToDefination() yields the same five values. Piece.Factory(def) then calls new Pyramid(Golden, 90), whose SetAngle puts the mirror at 135, matching the original. Now take a Pyramid that was created by Factory but never assigned to a square. Today, reading its Position throws NullReferenceException. With the change, IsPlaced returns false and ToDefination throws InvalidOperationException saying the piece is not placed on a Square.

The other piece types need some care. Obelisk and Pharaoh ignore angle in Factory, so whatever Angle they report is written but has no effect on rebuild. Wall ignores colour and angle. Its colour is probably Blank anyway, since NonMovable sets mColor to Blank. Djed is the case I am least sure about. MovablePiece calls base.SetAngle(newAngle % 180), so a rotated Djed probably reports an angle below 180. Whether new Djed(color, thatAngle) reproduces the same mirror orientation still has to be checked in a test. I expect it does, because the same reduction applies on construction. The Factory comment gets a line noting that the definition overload follows the same rules. That includes returning null for unknown types, because it simply forwards.

The new Factory overload throws ArgumentNullException for a null definition. Without that it would dereference null on the first field access, which is the same opaque failure I am trying to remove elsewhere. This only affects the new entry point. The existing Factory(type, color, angle) signature and behaviour are untouched, so Environment's call with three arguments still binds to it. There is no ambiguity, because the overloads differ in arity.

I also update the mSquare comment so it points at IsPlaced and mentions that ToDefination shares the requirement. Otherwise the comment would describe only half the members that read through the field. No existing member changes its result. Position, Angle, Color, Type and both Factory behaviours stay the same, and the serialised shape of PieceDefination is unchanged: same public fields, same parameterless constructor.

Tests should pin down four things. First, a round trip for each piece type from a board built the way the environment tests build one: take ToDefination of the piece at a square, rebuild it through Factory(def), and compare Type, Color and Angle, with the placed definition's X and Y equal to the original Position. Second, ToDefination on an unplaced piece throws InvalidOperationException and IsPlaced is false. Third, FromPieces over a sequence containing null returns one definition per non-null piece, in input order. Fourth, Factory with a null definition throws ArgumentNullException. A Djed rotated once should be included specifically, so the angle reduction is covered.

@@ -34,13 +34,22 @@
             set { mColor = value; }
         }
         /// <summary>
-        /// Position reads through this, so the piece must be placed on a Square first.
+        /// Position and ToDefination read through this, so the piece must be placed on a Square
+        /// first. IsPlaced tells whether it is.
         /// </summary>
         protected Square mSquare;
 
         public Point Position
         {
             get { return mSquare.Position; }
+        }
+
+        /// <summary>
+        /// True once the piece sits on a Square, i.e. when Position and ToDefination can be read.
+        /// </summary>
+        public bool IsPlaced
+        {
+            get { return mSquare != null; }
         }
         private List<Mirror> mMirrors = new List<Mirror>();
         private int mAngle;  //棋子整体朝向，整体旋转时改变
@@ -126,7 +135,7 @@
 
         /// <summary>
         /// Obelisk and Pharaoh ignore angle, and Wall ignores colour and angle. Unknown types yield
-        /// null.
+        /// null. The PieceDefination overload follows the same rules.
         /// </summary>
         public static Piece Factory(PieceType type, PieceColor color, int angle)
         {
@@ -148,6 +157,28 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Builds a piece from a saved definition. Only Type, Color and Angle are used; X and Y
+        /// are left to whoever places the piece on the board.
+        /// </summary>
+        public static Piece Factory(PieceDefination definition)
+        {
+            if (definition == null)
+                throw new ArgumentNullException("definition");
+            return Factory(definition.Type, definition.Color, definition.Angle);
+        }
+
+        /// <summary>
+        /// Describes the piece as it stands now, so a board position can be saved and rebuilt
+        /// through Factory. The piece must be placed on a Square first.
+        /// </summary>
+        public PieceDefination ToDefination()
+        {
+            if (mSquare == null)
+                throw new InvalidOperationException("The piece is not placed on a Square.");
+            return new PieceDefination(Position.X, Position.Y, mType, mColor, Angle);
+        }
     }
 
     [Serializable]
@@ -160,6 +191,10 @@
         public int Angle;
 
         public PieceDefination() { }
+        public PieceDefination(int x, int y, PieceType type, PieceColor color, int angle)
+        {
+            SetValue(x, y, type, color, angle);
+        }
         public void SetValue(int x, int y, PieceType type, PieceColor color, int angle)
         {
             X = x;
@@ -174,9 +209,34 @@
     {
         public void Add(int x, int y, PieceType type, PieceColor color, int angle)
         {
-            PieceDefination def = new PieceDefination();
-            def.SetValue(x, y, type, color, angle);
-            base.Add(def);
+            base.Add(new PieceDefination(x, y, type, color, angle));
+        }
+
+        /// <summary>
+        /// Records the current state of a placed piece. A piece that is not on a Square throws.
+        /// </summary>
+        public void AddPiece(Piece piece)
+        {
+            if (piece == null)
+                throw new ArgumentNullException("piece");
+            base.Add(piece.ToDefination());
+        }
+
+        /// <summary>
+        /// Collects the current state of the given pieces in order. Null entries, such as empty
+        /// squares, are skipped.
+        /// </summary>
+        public static PieceDefinations FromPieces(IEnumerable<Piece> pieces)
+        {
+            if (pieces == null)
+                throw new ArgumentNullException("pieces");
+            PieceDefinations defs = new PieceDefinations();
+            foreach (Piece piece in pieces)
+            {
+                if (piece != null)
+                    defs.AddPiece(piece);
+            }
+            return defs;
         }
     }
 }
